The gold card entry can show something other than the activity it was last given. If an id is set before the entry has woken up, which Unity allows while its object is still inactive, there are no card views to fill and the call breaks partway. If an id matches no gold card activity, the cards, names, descriptions and time of the previous activity stay on screen. An id set early should appear once the entry wakes, and an id without a gold card activity should leave the entry blank, so players never see another activity's cards.

The entry has one duty, to show the activity it was last given, and SetActivity misses it in two situations. The header comment admits the first: Awake makes the card views, so it must run before SetActivity. The second is in the early return, whose comment says that an unmatched id leaves every slot as it was although the id is kept. In both, m_nActivityID says one thing and the screen says another, or nothing useful.

The ordering rule is a weak one to leave to callers. Unity does not run Awake on an object that is inactive, and UIActivityBase simply calls m_kCRGoldCardEntryItem.SetActivity(iActivityID). Whether the entry is always active by then is something I would still have to check there, but this class should not depend on it. Until Awake fills it, m_kUIRemoteCard is an array of nulls. Take id 7, a valid gold card activity, set before Awake: today the lookup succeeds, the loop starts on slot 0, sets its portrait and name, and then fails with a null reference when it reaches the card view. When Awake does run later, it builds the views and never looks at the kept id, so they stay unfilled.

One way out is to have SetActivity build the views itself on first use. I prefer not to, because they would then be created and filled under an inactive parent, and the remote card view probably has its own setup that waits for activation. Keeping the id and letting Awake apply it avoids that question: the views are filled only after Awake has made them. The field for the id already exists, so what is missing is knowing whether an id was given and whether the slots are ready. I use a separate flag for the first instead of treating 0 as unset, since nothing here says that 0 cannot be passed, and an explicit 0 should be handled like any other id.

So SetActivity records the id and fills the entry at once only if the slots are ready. The filling moves into RefreshSlots, which Awake calls as its last step when an id is waiting. With id 7 set early, the call now returns quietly, and Awake looks up 7 and fills all slots. If several ids arrive before Awake, only the last is shown, which is what the caller wants. The lookup for an early id also happens at wake time, so it sees the activity data as it stands then. When Awake finishes with no id given, it refreshes nothing.

For the stale display, suppose 7 is showing and then 8 is set, where 8 is missing or is some other kind of activity, so the cast gives null. Today the entry keeps 7's cards and 7's time under id 8. With the new lines, ClearSlots hides each portrait and card view and empties the names, descriptions and the time label. I considered switching off m_kRoot instead, but I only know that the card views sit under it. The labels may be elsewhere, and the root may hold decoration that should stay.

Hiding has to be undone, or going from 8 back to 7 would fill invisible slots. RefreshSlots therefore makes each slot visible before setting its portrait, so the components are active when they receive their data. Both directions go through SetSlotVisible, which keeps the two in step. It relies on UIPortraitById being a component with its own game object, which is very probably the case for a portrait assigned as a public field.

For a caller that sets a valid id after Awake, the fill still happens inside the call, with the same card id lookup and texts. The visible differences are the blank entry for an unmatched id and the absence of a failure for an early one. The header comment has to change as well, because its ordering requirement no longer holds.

Tests should pin down four sequences: a valid id set on an inactive entry that is then activated, two ids set before activation with the second one shown, a valid id followed by an unmatched one leaving no text and no visible card, and that unmatched id followed by a valid one bringing every slot back. An unmatched id set before Awake deserves a check too, since it should end in the same blank state.

@@ -1,8 +1,9 @@
 /*
  * Four card slots of a specified-card gold card activity entry. Awake makes one remote card view
- * per slot under m_kRoot, at fixed positions and a shared scale, and lays out the name labels, so
- * it must run before SetActivity. SetActivity then fills each slot's portrait, name, card view and
- * description, and the time label, from the activity with that id.
+ * per slot under m_kRoot, at fixed positions and a shared scale, and lays out the name labels.
+ * SetActivity fills each slot's portrait, name, card view and description, and the time label, from
+ * the activity with that id, or blanks them when no gold card activity has it. An id set before
+ * Awake has run is kept, and Awake shows it once the slots exist.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public GameObject m_kRoot = null;
 	private static int CARD_COUNT = 4;
 	private int m_nActivityID = 0;
+	// Set by the first SetActivity, so that an id of 0 is not mistaken for no id.
+	private bool m_bActivitySet = false;
+	// Set once Awake has made the card views.
+	private bool m_bSlotsReady = false;
 	public UIPortraitById[] m_kUIPortrait = new UIPortraitById[CARD_COUNT];	
 	public UILabel[] m_kCardName = new UILabel[CARD_COUNT];
 	private UIRemoteCard[] m_kUIRemoteCard = new UIRemoteCard[CARD_COUNT];
@@ -39,6 +44,12 @@
 			item.lineWidth = (int)item.transform.localScale.x * 2;
 			item.pivot = UIWidget.Pivot.Top;	
 		}
+
+		m_bSlotsReady = true;
+		// Show the activity that was set before the slots existed.
+		if (m_bActivitySet) {
+			RefreshSlots();
+		}
 	}
 
 	// Update is called once per frame
@@ -47,16 +58,28 @@
 
 	public void SetActivity(int nActivityID) {
 		m_nActivityID = nActivityID;
+		m_bActivitySet = true;
 
+		// Without card views there is nothing to fill yet; Awake shows the kept id.
+		if (m_bSlotsReady) {
+			RefreshSlots();
+		}
+	}
+
+	// Makes the slots and the time label show the activity with the kept id.
+	private void RefreshSlots() {
 		SYSActivityCRGoldCard kActivity = Singleton<SYSActivitySystem>.Instance().GetAcivity(m_nActivityID) as SYSActivityCRGoldCard;
-		// An id that finds no gold card activity leaves every slot as it was, though the id is
-		// kept.
+		// An id that finds no gold card activity blanks the entry, so that the cards of an
+		// earlier activity do not stay up.
 		if (kActivity == null) {
+			ClearSlots();
 			return;
 		}
 
 		for (int i = 0; i < CARD_COUNT; ++i) {
 			int nCardId = kActivity.GetCardCsvID(i);
+			// The slot may have been hidden by ClearSlots.
+			SetSlotVisible(i, true);
 			m_kUIPortrait[i].SetId(nCardId);
 			CSVCard.Item itemCard = CSVCard.Instance().GetItem(nCardId);
 			m_kCardName[i].text = itemCard.strName;
@@ -69,4 +92,19 @@
 
 		m_kTime.text = kActivity.m_strTime;
 	}
+
+	private void ClearSlots() {
+		for (int i = 0; i < CARD_COUNT; ++i) {
+			SetSlotVisible(i, false);
+			m_kCardName[i].text = string.Empty;
+			m_kLabelDes[i].text = string.Empty;
+		}
+
+		m_kTime.text = string.Empty;
+	}
+
+	private void SetSlotVisible(int nSlot, bool bVisible) {
+		m_kUIPortrait[nSlot].gameObject.SetActive(bVisible);
+		m_kUIRemoteCard[nSlot].gameObject.SetActive(bVisible);
+	}
 }
